The list widget can only show a whole list at once. Loading a further page means calling ProvideItems with the full, larger array. That destroys every existing item widget, rebuilds all of them, reloads their previews and jumps the scroll back to the top, so paged or "load more" lists are unusable. I want to add entries after the ones already shown. The existing widgets, their click reporting and the scroll position should stay as they are. Callers also need to know how many items the list holds, so they can request the next page.

Today ProvideItems starts with Clear. Clear disposes Subscription, destroys every widget in the widgets list, empties that list and calls ResetScroll, which sets the content's anchored y back to 0. ProvideItems then instantiates one itemPrefab per entry under grid and calls SetItemData on each. It builds a single merged observable over all widgets, mapping each ObserveClick to that widget's ItemData, and stores the one subscription in Subscription. That subscription covers exactly the widgets that existed when ProvideItems ran. Nothing can add a widget to it later, so the only way to grow the list is to rebuild it completely.

The cost of a rebuild shows in a simple case. ProvideItems with 20 entries gives 20 widgets. If the user scrolls down and the caller wants to show 20 more, it has to call ProvideItems with all 40. Clear destroys the 20 existing widgets and resets the scroll to the top. Then 40 new widgets are instantiated, and each one awaits its preview again. After my change, ProvideItems with 20 followed by an append of the next 20 keeps the first 20 widgets untouched and instantiates only 20 new ones. The content position stays where the user left it, and the item count reads 40.

The core obstacle is the single merged subscription. I could keep the Merge approach and, on append, dispose the old subscription and build a new merge over the whole widgets list. That re-subscribes every existing widget each time a page arrives, and it leaves a window where old and new subscriptions must be swapped in the right order. A simpler option is to give each widget its own subscription, ObserveClick mapped to that widget's ItemData at click time and forwarded to _click. All of these go into a CompositeDisposable held in a private field. Appending then just adds more entries to the same container, and disposing the container still silences every widget at once, as the merged subscription did.

Subscription is a public field, so other code may read or dispose it. I keep its name and type and assign the composite to it whenever I create one. Disposing Subscription therefore still silences all current widgets. I also document that on the field. Both ProvideItems and the new append path share one private helper that creates the composite when there is none or when it is already disposed, then instantiates, initialises, records and subscribes each widget. That keeps the two entry points from drifting apart. ProvideItems keeps its Clear call, its debug log and its grid activation, so its visible behaviour is the same as before, scroll reset included. The append path logs "Appending" instead of "Providing" and also activates grid, but it never calls Clear.

Clear must release the per-widget subscriptions as well. It already disposes Subscription, which is normally the composite. Because Subscription is public and could have been replaced by outside code, Clear also disposes the private composite directly. Disposing a CompositeDisposable twice is harmless. After Clear the composite is disposed, so the next ProvideItems or append creates a fresh one through the helper's IsDisposed check. The existing comment in Clear about disposing first still holds.

There is one edge case: some code disposes Subscription and then appends without calling ProvideItems. The helper sees a disposed composite and makes a new one. The newly appended widgets report clicks, while the older ones stay silent as the outside disposal intended. Before this change there was no append at all, so nothing existing changes. Appending before any ProvideItems works as well: the helper creates the composite, grid is activated and the scroll is left alone. An empty array in either path creates at most an empty composite and adds nothing.

Each subscription reads the widget's ItemData at click time, not the itemData captured in the loop. This keeps the existing behaviour, in which the item widget's own ItemData field is what gets reported. The loop variable inst is declared inside the foreach body, so each lambda captures its own widget. The comment above the old merge moves next to the per-widget subscription, because the merge itself goes away. The header comment changes too: it must stop describing a single merged click subscription and explain the new append path.

For callers I expose a read-only item count backed by widgets.Count, so a pager can use it as the offset for the next request. The using for System.Linq stays, even though the merge no longer needs widgets.Select. CompositeDisposable and the Select and Subscribe extensions come from UniRx, which the file already imports.

A test should pin down several things. After ProvideItems with 3 items and an append of 2, there are 5 children under grid and the item count is 5. The original 3 widget instances are the same objects, and the content's anchored y is unchanged. A click on any of the 5 emits its ItemData once on OnItemClicked. After a further ProvideItems, clicks from the earlier widgets emit nothing, and disposing Subscription silences every widget in the list.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of item widgets from an array of item data and republishes any item's click as
- * OnItemClicked with that item's data. ProvideItems first clears the old widgets and their merged
- * click subscription. It then instantiates one prefab per entry under grid and subscribes to the
- * merged clicks. Clear also scrolls the content back to the top.
+ * OnItemClicked with that item's data. ProvideItems first clears the old widgets and their click
+ * subscriptions, then instantiates one prefab per entry under grid. AppendItems adds further
+ * entries after the existing ones without clearing them or moving the scroll position, so a list
+ * can be filled page by page. Clear also scrolls the content back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         private readonly List<MyListItemWidget> widgets = new List<MyListItemWidget>();
         private readonly ReactiveCommand<ItemData> _click = new ReactiveCommand<ItemData>();
 
+        /// <summary>
+        /// Click subscriptions of the current widgets. Disposing it silences all of them.
+        /// </summary>
         public System.IDisposable Subscription;
+        private CompositeDisposable _itemSubscriptions;
+
+        public int ItemCount => widgets.Count;
 
         [SerializeField]
         private RectTransform Content;
@@ -38,27 +45,43 @@
         {
             Clear();
             Debug.Log($"Providing {data.Length} {gameObject.name}");
+            AddWidgets(data);
+            grid.gameObject.SetActive(true);
+
+        }
+        public void AppendItems(ItemData[] data)
+        {
+            Debug.Log($"Appending {data.Length} {gameObject.name}");
+            AddWidgets(data);
+            grid.gameObject.SetActive(true);
+        }
+        private void AddWidgets(ItemData[] data)
+        {
+            if (_itemSubscriptions == null || _itemSubscriptions.IsDisposed)
+            {
+                _itemSubscriptions = new CompositeDisposable();
+                Subscription = _itemSubscriptions;
+            }
             foreach (var itemData in data)
             {
                 var inst = Instantiate(itemPrefab, grid.transform);
                 inst.SetItemData(itemData);
                 widgets.Add(inst);
+
+                // Republishes this widget's click with its ItemData as read at click time.
+                _itemSubscriptions.Add(inst.ObserveClick()
+                    .Select(unit => inst.ItemData)
+                    .Subscribe(i =>
+                    {
+                        _click.Execute(i);
+                    }));
             }
-
-            // Merges every widget's click into one stream carrying that widget's ItemData as read
-            // at click time.
-            var output = widgets.Select(widget => widget.ObserveClick().Select(unit => widget.ItemData)).Merge();
-            Subscription = output.Subscribe(i =>
-            {
-                _click.Execute(i);
-            });
-            grid.gameObject.SetActive(true);
-
         }
         public void Clear()
         {
             // Disposing first stops clicks from widgets that are about to be destroyed.
             Subscription?.Dispose();
+            _itemSubscriptions?.Dispose();
             if (widgets == null) return;
             foreach (var widget in widgets)
             {
